Opening the shop can throw partway through its refresh whenever the saved data and the shop's tables disagree. Examples are a saved power-up level past the end of the gauge or duration tables, a power-up whose cost table ends before level 5, or a store item list with only one or two entries. The exception stops the refresh. The panels after the failing one keep stale text, and a cost list that is too short crashes the shop instead of showing it as maxed. Each part of the screen should show the best state the data allows and never throw.

updateAll runs from OnEnable every time the shop opens. It calls updatePriceOfItemsInShop first, sets the taco count, and then runs three near-identical blocks, one per power-up. Each block reads the saved upgrade level and indexes three tables with it: durations[level] for the description, gaugeFillValues[level] for the gauge, and upgradeCosts[level + 1] for the next price. The comment above the burrito block says these arrays "must be long enough to cover it". Nothing enforces that. The only bound the code checks is gaugeFillValues.Length, and only to decide isItMax.

The failure cases follow from that. A saved level of 6 makes isItMax true, since 6 + 1 >= 6. The max branch then reads gaugeFillValues[6] on a six-entry array and throws IndexOutOfRangeException. The description line before it may already have thrown on durations[6]. A negative level fails the same way. The opposite mismatch is a cost table with fewer entries than the gauge. Take upgradeCosts with four entries and a saved level of 3. isItMax is 3 + 1 >= 6, which is false, so the non-max branch reads upgradeCosts[4] and throws.

updatePriceOfItemsInShop has the same shape. Its comment admits that a non-empty list needs three items. A list of one or two entries passes the Count == 0 check and throws on itemList[1] or itemList[2]. Because updateAll calls it first, an exception there stops the taco count and all three power-up panels from refreshing at all.

An exception in OnEnable does not close the screen. The shop still opens, but with stale or default text, and every block after the throw is skipped. So one bad table can leave the double-score panel showing a price from a previous session. That is why I treat this as a logic bug and not as cosmetic hardening.

For the level, I clamp the saved value into a valid index instead of rejecting it. Above the top, the level reads as the last entry; below zero, as the first. That matches what a player most likely has. A save from a build with more levels means "fully upgraded", not "broken". I add a small private helper, clampUpgradeLevel(p_level, p_length), which returns Mathf.Clamp(p_level, 0, Mathf.Max(p_length - 1, 0)). Mathf is already available through UnityEngine, so nothing new is imported.

The level is clamped against gaugeFillValues.Length first, because the gauge is the table this file owns. For the description, I clamp that level again against the collectible's durations table. Durations may probably be shorter than the gauge, and a missing duration should show the longest one rather than crash. I use the LINQ Count() on durations and upgradeCosts. System.Linq is already imported, and Count() works whether those members are arrays or lists, which I have not checked.

The max test becomes: next level past the gauge table, or next level past upgradeCosts. With six fill values and a full cost table, level 5 stays max and level 4 stays not max, exactly as now. A shorter cost table simply makes an earlier level max. That is the honest answer, since there is no next price to show. The non-max branch only reaches upgradeCosts[level + 1] when level + 1 is below the cost count, so that index is now safe by construction.

Once max can happen below level 5, the max branch cannot keep using gaugeFillValues[level]. At level 3 it would show 0.609 next to a MAX badge. Its comment already says the max value has 1.0 fill. So the max branch always reads the last gaugeFillValues entry. At level 5 that is the same entry it reads today, so nothing changes for the normal case. I fix the comments that become false: the "must be long enough" note, the "only level 5 counts as max with the six-entry table" note on the segway block, and the max-gauge comments.

I considered adding early-return guards around each block instead. That would leave the panel showing whatever it showed before, which is the stale-state problem again, just quieter. Raising isItMax from the cost table is better because it produces a coherent panel: buy button hidden, badge shown, gauge full.

The prices get the same treatment. I put the three price texts in a local array in their existing order: six-pack, dozen, case. Then I fill min(itemList.Count, 3) of them from entries 0, 1 and 2. An empty list fills nothing, which keeps today's behaviour of leaving the texts as they were. A two-entry list now sets the six-pack and dozen prices and leaves the case price alone instead of throwing. Extra entries beyond three are ignored, as they are now. Callers only rely on the three fields being assigned and read by index, so nothing outside changes.

Two worked examples. With a saved burrito level of 6 and six gauge values, today updateAll throws on gaugeFillValues[6], or earlier on durations, and the segway and double-score panels are never refreshed. With the clamp, the level becomes 5, isItMax is true, the gauge shows 1.0, the description shows the last available duration, and the other two blocks run. With a cost table of four entries and level 3, today the code throws on upgradeCosts[4]. Now 3 + 1 >= 4 makes it max, so the buy button is hidden, the badge is shown and the gauge is full.

One edge case remains. An entirely empty durations table still fails, because the clamp bottoms out at index 0. That is a configuration error in the collectible, not a save mismatch, and hiding it would mask a broken prefab. A test should cover: levels 4 and 5 with full tables, unchanged from today; level 6 and level -1; a cost table shorter than the gauge; and item lists of zero, one, two, three and four entries. In each case updateAll must complete and all three panels must be updated.

@@ -199,6 +199,15 @@
 
     }
 
+    /// <summary>
+    /// Clamps a saved upgrade level to a valid index into a table with p_length entries, so a
+    /// level past the end reads the last entry and a negative level reads the first.
+    /// </summary>
+    int clampUpgradeLevel(int p_level, int p_length)
+    {
+        return Mathf.Clamp(p_level, 0, Mathf.Max(p_length - 1, 0));
+    }
+
     #endregion
 
 
@@ -265,24 +274,26 @@
         // whatever it showed before.
         if (CollectibleBurrito.getInstance() != null)
         {
-            // The level indexes durations[level], gaugeFillValues[level] and upgradeCosts[level +
-            // 1], so those arrays must be long enough to cover it.
-            int burritoLevel = SaveManager.getSaveDataManager().getCurrentBurritoUpgradeLevel();
+            // The saved level is clamped into gaugeFillValues, and again into durations for the
+            // description, so a level past either table reads its last entry instead of throwing.
+            int burritoLevel = clampUpgradeLevel(SaveManager.getSaveDataManager().getCurrentBurritoUpgradeLevel(), gaugeFillValues.Length);
+            int burritoDurationIndex = clampUpgradeLevel(burritoLevel, CollectibleBurrito.getInstance().durations.Count());
 
             // Update Burrito duration text field
             if (m_burritoDescTxt != null)
-                m_burritoDescTxt.text = CHILD_BURRITO_DESC_STR + CollectibleBurrito.getInstance().durations[burritoLevel].ToString() + " seconds.";
-
-            // Max when the next level would fall past the gauge table: with six fill values, level
-            // 5 gives 5 + 1 >= 6 and is max, while level 4 is not.
-            isItMax = ((burritoLevel + 1) >= gaugeFillValues.Length) ? true : false;
+                m_burritoDescTxt.text = CHILD_BURRITO_DESC_STR + CollectibleBurrito.getInstance().durations[burritoDurationIndex].ToString() + " seconds.";
+
+            // Max when the next level would fall past the gauge table or past upgradeCosts: with six
+            // fill values, level 5 gives 5 + 1 >= 6 and is max, while level 4 is not; a shorter
+            // upgradeCosts makes an earlier level max.
+            isItMax = ((burritoLevel + 1) >= gaugeFillValues.Length || (burritoLevel + 1) >= CollectibleBurrito.getInstance().upgradeCosts.Count()) ? true : false;
 
             if (isItMax)
             {
                 // Burrito: Max, Gauge is full
                 burritoBuyButton.gameObject.SetActive(false);
                 burritoMaxImage.gameObject.SetActive(true);
-                burritoGaugeImage.fillAmount = gaugeFillValues[burritoLevel];//** Max value has 1.0 fill amount value in gaugeFillValues.
+                burritoGaugeImage.fillAmount = gaugeFillValues[gaugeFillValues.Length - 1];//** Max always shows the last entry, 1.0, even when upgradeCosts ends first.
             }
             else
             {   // Burrito: Not Max, Gauge is not full
@@ -299,21 +310,22 @@
         // Same steps as the burrito block, using the board's level, durations and costs.
         if (CollectibleBoard.getInstance() != null)
         {
-            int segwayLevel = SaveManager.getSaveDataManager().getCurrentBoardUpgradeLevel();
+            int segwayLevel = clampUpgradeLevel(SaveManager.getSaveDataManager().getCurrentBoardUpgradeLevel(), gaugeFillValues.Length);
+            int segwayDurationIndex = clampUpgradeLevel(segwayLevel, CollectibleBoard.getInstance().durations.Count());
 
             // Update Segway duration text field
             if (m_segwayDescTxt != null)
-                m_segwayDescTxt.text = CHILD_SEGWAY_DESC_STR + CollectibleBoard.getInstance().durations[segwayLevel].ToString() + " seconds.";
-
-            // Same rule as for the burrito: only level 5 counts as max with the six-entry table.
-            isItMax = ((segwayLevel + 1) >= gaugeFillValues.Length) ? true : false;
+                m_segwayDescTxt.text = CHILD_SEGWAY_DESC_STR + CollectibleBoard.getInstance().durations[segwayDurationIndex].ToString() + " seconds.";
+
+            // Same rule as for the burrito, checked against the board's own upgradeCosts.
+            isItMax = ((segwayLevel + 1) >= gaugeFillValues.Length || (segwayLevel + 1) >= CollectibleBoard.getInstance().upgradeCosts.Count()) ? true : false;
 
             if (isItMax)
             {
                 // Segway: Max, Gauge is full
                 boardBuyButton.gameObject.SetActive(false);
                 boardMaxImage.gameObject.SetActive(true);
-                boardGaugeImage.fillAmount = gaugeFillValues[segwayLevel];//** Max value has 1.0 fill amount value in gaugeFillValues.
+                boardGaugeImage.fillAmount = gaugeFillValues[gaugeFillValues.Length - 1];//** Max always shows the last entry, 1.0, even when upgradeCosts ends first.
             }
             else
             {   // Segway: Not Max, Gauge is not full
@@ -329,20 +341,21 @@
         // Same steps again for double score, using its own level, durations and costs.
         if (CollectibleDoubleScore.getInstance() != null)
         {
-            int doubleScoreLevel = SaveManager.getSaveDataManager().getCurrentDoubleScoreUpgradeLevel();
+            int doubleScoreLevel = clampUpgradeLevel(SaveManager.getSaveDataManager().getCurrentDoubleScoreUpgradeLevel(), gaugeFillValues.Length);
+            int doubleScoreDurationIndex = clampUpgradeLevel(doubleScoreLevel, CollectibleDoubleScore.getInstance().durations.Count());
 
             // Update Double Score duration text field
             if( m_dScoreDescTxt != null )
-                m_dScoreDescTxt.text = CHILD_DSCORE_DESC_STR_1 + CollectibleDoubleScore.getInstance().durations[doubleScoreLevel].ToString() + " seconds, can be upgraded to increase duration.";
-
-            isItMax = ((doubleScoreLevel + 1) >= gaugeFillValues.Length) ? true : false;
+                m_dScoreDescTxt.text = CHILD_DSCORE_DESC_STR_1 + CollectibleDoubleScore.getInstance().durations[doubleScoreDurationIndex].ToString() + " seconds, can be upgraded to increase duration.";
+
+            isItMax = ((doubleScoreLevel + 1) >= gaugeFillValues.Length || (doubleScoreLevel + 1) >= CollectibleDoubleScore.getInstance().upgradeCosts.Count()) ? true : false;
 
             if (isItMax)
             {
                 // Double Score: Max, Gauge is full
                 doubleScoreBuyButton.gameObject.SetActive(false);
                 doubleScoreMaxImage.gameObject.SetActive(true);
-                doubleScoreGaugeImage.fillAmount = gaugeFillValues[doubleScoreLevel];//** Max value has 1.0 fill amount value in gaugeFillValues.
+                doubleScoreGaugeImage.fillAmount = gaugeFillValues[gaugeFillValues.Length - 1];//** Max always shows the last entry, 1.0, even when upgradeCosts ends first.
             }
             else
             {   // Double Score: Not Max, Gauge is not full
@@ -359,16 +372,15 @@
 
     public void updatePriceOfItemsInShop()
     {
-        // Entries 0, 1 and 2 fill the six-pack, dozen and case prices in that order, so a
-        // non-empty list needs at least three items.
+        // Entries 0, 1 and 2 fill the six-pack, dozen and case prices in that order. A shorter
+        // list fills the prices it has and leaves the rest as they were, so an empty list changes
+        // nothing; entries past the third are ignored.
+        Text[] priceTexts = new Text[] { m_sixPackPriceText, m_dozenPriceText, m_casePriceText };
         List<OnlineShopManager.ItemHandler> itemList = OnlineShopManager.getInstance().getItemList();
-        // An empty list leaves the price texts as they were.
-        if (itemList.Count == 0)
-            return;
-
-        m_sixPackPriceText.text = itemList[0].itemPrice;
-        m_dozenPriceText.text = itemList[1].itemPrice;
-        m_casePriceText.text = itemList[2].itemPrice;
+        int priceCount = Mathf.Min(itemList.Count, priceTexts.Length);
+
+        for (int i = 0; i < priceCount; i++)
+            priceTexts[i].text = itemList[i].itemPrice;
     }
 
     #endregion
